A camera move in a cutscene keeps running after something else has taken over the camera. If ZoomToPoint starts a second move before the first has finished, both drive the camera, and the first one to end sets IsZoomed while the other is still travelling. The same leftover move can undo ResetZoom, or outlive Init or Destruct and raise IsZoomed for the wrong cutscene.

Only the latest move should steer the camera and report completion. Reset, teardown and a new setup should end any move in flight. Code waiting on IsZoomed must still be released when ResetZoom interrupts a move.

TweenZoom creates a new Sequence on every call and hands it ZoomTweenComplete as its completion callback. The sequence lives only in a local variable, so once the method returns nothing in the controller can reach it. ZoomTweenComplete in turn sets IsZoomed to true without any idea of which sequence called it. That is the root of the problem: a move can be started but never called off, and every move that ends claims to be the current one.

Take a first move with both durations at 3 seconds, and a second one requested 2 seconds in with both durations at 5. Today the first sequence is still alive, so from second 2 to second 3 two sequences animate the same camera. At second 3 the first one completes and IsZoomed becomes true, although the second has four seconds left. Whatever waits on the flag, probably the cutscene's next step, goes ahead too early. With the new lines the first sequence is killed at second 2, the second starts from wherever the camera is, and the flag turns true only at second 7.

ResetZoom has a related fault. It zeroes the duration fields and puts the camera back, but those fields only matter for the next sequence. One that is already playing has its own durations and targets, so it goes on writing to the camera after the snap. With a 3 second move reset at second 1, the camera jumps to the default view and is then pulled back towards the old target until second 3. Under the new lines the sequence is dead before the snap, so the default view holds.

Destruct sets IsZoomed to false and returns the camera to Start, and a surviving sequence can defeat both. Its callback flips the flag back to true after teardown, and the next cutscene could then read a completion that was never its own. Init is open to the same thing if it runs while a move from the previous setup is still going. Both therefore need to end the move before they do anything else, in Init's case before _cameraZoom is replaced.

The remedy I choose is to keep the running sequence in a static field, _zoomSequence, and to give the class one small helper, StopZoomTween, that kills it and clears the field. TweenZoom calls it right before building the next sequence, so at most one is ever alive. The class already holds all its state in statics and already calls Kill on a sequence in its catch branch, so this follows what is there.

An alternative is to leave old sequences running and have the callback ignore any that are not the latest. That would repair the flag but not the picture, because two sequences would still fight over the camera and ResetZoom would still be undone. Killing every tween in the library at once would be too blunt, since other parts of the game probably animate things through it too.

ResetZoom needs extra care with the flag. Today the interrupted move still finishes and sets IsZoomed, so a waiter is eventually let go. If I only killed the sequence, the flag would stay false and that waiter could hang. So when a move is in flight, ResetZoom stops it and sets IsZoomed to true itself; in the example the flag turns true at second 1 instead of second 3. When nothing is moving, it leaves the flag alone. Destruct differs on purpose: it clears the flag, and now it stays cleared.

An unknown point name is the case I leave as it behaves now. ZoomToPoint only logs it, and stopping the camera halfway because of a misspelt name would be a new and surprising effect. An earlier move therefore carries on and still sets IsZoomed when it ends. The present comment says the flag stays false, which only holds when nothing is moving, so it should say what really happens.

The field must not outlive the sequence it points to. ZoomTweenComplete clears it before raising the flag, and the catch branch in TweenZoom clears it after killing the half-built sequence. Otherwise a later ResetZoom would believe a move was still in flight and raise the flag for nothing. I assign the field before the sequence plays, so that a very early completion cannot be overwritten by a late assignment. I rely on Kill not firing the completion callback, which is how I understand the library, and that deserves a check in play mode.

Tests should pin down the overlap first: start a long move, start another, and assert that IsZoomed is still false at the moment the first would have ended and true once the second has. Next, a reset in mid-move should leave the camera at zoom 1 and (0, 0, -10) several frames later with the flag true, while a reset with nothing moving should not touch the flag. Finally, a teardown in mid-move should leave the flag false past the old move's end.

@@ -24,6 +24,8 @@
 		private static EaseType _zoomEase = EaseType.EaseInOutSine;
 		private static GameObject _cutScene;
 		private static tk2dCamera _cameraZoom;
+		// The move that is driving the camera right now, or null when the camera is at rest.
+		private static Sequence _zoomSequence;
 		// PROPS
 		private static Dictionary<string, CutsceneZoomPoint> ZoomPoints {get; set;}
 		#endregion
@@ -32,6 +34,10 @@
 
 		public static void Init(tk2dCamera camera, GameObject cut)
 		{
+			// A move left over from the previous cutscene must not steer the camera or set
+			// IsZoomed for this one.
+			StopZoomTween();
+
 			_cameraZoom = camera;
 			_cutScene = cut;
 
@@ -48,6 +54,15 @@
 
 		public static void ResetZoom()
 		{
+			// A move in flight would pull the camera away again after the snap, so it is stopped
+			// first. It can no longer complete by itself, so IsZoomed is set here to release
+			// anyone who is waiting for it.
+			if(_zoomSequence != null)
+			{
+				StopZoomTween();
+				IsZoomed = true;
+			}
+
 			// Durations are zeroed and the camera is snapped straight to zoom 1 at (0, 0, -10);
 			// any failure while setting the camera is ignored.
 			_zoomDuration = 0f;
@@ -88,14 +103,22 @@
 			}
 			else 
 			{
-				// An unknown name only logs, so no tween starts and IsZoomed stays false.
+				// An unknown name only logs and no tween starts. IsZoomed stays false unless an
+				// earlier move is still running: that one carries on and sets IsZoomed when it
+				// ends.
 				Debug.Log("<color=red>ZoomPoint not found: </color>" + pointName);
 			}
 		}
 
 		private static void TweenZoom()
 		{
+			// Only the latest move may drive the camera and report completion. The new one starts
+			// from wherever the stopped one left the camera.
+			StopZoomTween();
+
 			Sequence sequence = new Sequence(new SequenceParms().OnComplete(ZoomTweenComplete));
+			// Stored before Play, so that completion always finds the field already set.
+			_zoomSequence = sequence;
 
 			try
 			{
@@ -108,16 +131,35 @@
 			catch 
 			{
 				sequence.Kill();
+				_zoomSequence = null;
 			}
+		}
+
+		// Ends the running move, if there is one, and leaves the camera where it is.
+		// IsZoomed is not touched; each caller decides what the interruption means for it.
+		private static void StopZoomTween()
+		{
+			if(_zoomSequence == null)
+				return;
+
+			_zoomSequence.Kill();
+			_zoomSequence = null;
 		}
 
 		private static void ZoomTweenComplete()
 		{
+			// The finished sequence is forgotten, so that a later reset does not take it for a
+			// move in flight.
+			_zoomSequence = null;
 			IsZoomed = true;
 		}
 
 		internal static void Destruct()
 		{
+			// Stopped before the flag is cleared, otherwise the move would set IsZoomed again
+			// after the cutscene is gone.
+			StopZoomTween();
+
 			IsZoomed = false;
 
 			// The camera goes back to the Start point before the dictionary is cleared.
